The test fixture's page fetch spells out how to read a response body twice, once for a good page and once for an error page, and only the first releases the response itself. Have both read and release it the same way, with the returned text unchanged.

Get reads a response in two ways that ought to be one. On success it opens the response and a StreamReader over its stream, both under using, and returns the whole text. In the catch clause for a WebException that carries a response, it builds the same reader again, but only the reader is under using; the response held by the exception is never disposed directly. The duplication is what lets the two copies differ: closing the reader closes the stream, so this is probably harmless, yet a reader has to stop and work out whether the difference is meant.

I want a single private static helper that takes a WebResponse, disposes it and its reader, and returns the body. Get then says only what differs between the outcomes: a good page is the body alone, an error page is the status and a colon in front of the body. I could instead add the missing using to the catch clause, but that leaves two copies to keep in step. Folding both outcomes into one path with the response picked beforehand would also work, but the prefix would then need its own condition, and the try and catch already express that choice plainly.

Order matters in the error path, because the helper disposes the response. The status code is the left operand of the concatenation, so it is read before the helper runs, and nothing touches the response afterwards. The success call stays inside the try, so a WebException raised while fetching or reading still meets the same filter, and one without a response still escapes as it does today.

The text handed back is the same. A normal response with the body "hello" gives "hello" under the present lines and under the new ones. A 500 response with the body "failed" gives "InternalServerError: failed" both ways. Tests that look at a page's content or at that prefix therefore already pin down what has to hold, and I see no need for a separate case for the helper.

@@ -88,18 +88,11 @@
             request.Timeout = 300000;
             try
             {
-                using (WebResponse response = request.GetResponse())
-                using (StreamReader reader = new StreamReader(response.GetResponseStream()))
-                {
-                    return reader.ReadToEnd();
-                }
+                return ReadBody(request.GetResponse());
             }
             catch (WebException error) when (error.Response != null)
             {
-                using (StreamReader reader = new StreamReader(error.Response.GetResponseStream()))
-                {
-                    return ((HttpWebResponse)error.Response).StatusCode + ": " + reader.ReadToEnd();
-                }
+                return ((HttpWebResponse)error.Response).StatusCode + ": " + ReadBody(error.Response);
             }
         }
 
@@ -117,6 +110,16 @@
         private int WebHost(string command)
         {
             return Run("bash", Path.Combine(_root, "stubs", "WebHost", "webhost.sh") + " " + command + " " + _farm);
+        }
+
+        /// <summary>The whole body of the response, which is disposed once read.</summary>
+        private static string ReadBody(WebResponse response)
+        {
+            using (response)
+            using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+            {
+                return reader.ReadToEnd();
+            }
         }
 
         private static int Run(string file, string arguments, string input = null)
